The update test only ever sends a 1000-byte image, so it never checks an image that exactly fills its chunks, or one that spills a single byte into an extra chunk. Both are where chunk counting and padding would go wrong, and both should be covered by the same end-to-end check.

Today Update_SendsEveryChunkAndEndsInBootOk is a single [Fact] with the size fixed at 1000. The receive buffer is sized for exactly 1024 bytes. The board answers FM_OK when `next == 8` and requests the next chunk otherwise. So the only case exercised is a last chunk holding 104 image bytes and 24 bytes of padding. A manager that rounds the chunk count wrongly would slip past this test. One example is a manager that sends an empty extra chunk when the size is a multiple of 128. Another is one that drops a trailing chunk holding a single byte.

I want the same scenario run for several sizes rather than a second near-copy of the method. Turning the method into a [Theory] with [InlineData] keeps the 1000-byte case exactly as it is and adds 128 and 129. The chunk count is derived as (size + 127) / 128. That count sizes `received` as 128 × chunks and replaces the literal 8 in the FM_OK decision. Copying the whole method for new sizes would duplicate the board-playing lambda, so I reject that. Sizes stay small so they fit comfortably in the input's fm_encode buffer, whose capacity is probably well above a few kilobytes.

Here is what each size gives. For size 1000, chunks is 8 and received is 1024 bytes. The board requests 0 through 7 and sends FM_OK after the eighth, which is identical to today. For size 128, chunks is 1. The board requests chunk 0 and answers FM_OK right after it, so the manager must not expect a second chunk. For size 129, chunks is 2. The second chunk carries one image byte and 127 bytes of padding, and only the first 129 received bytes are compared with the image.

The remaining checks are unchanged. The STX must report the image length, progress must reach 100, and the status must end in boot_ok. Three comments state the fixed numbers and need mending: the one above the image, the one about "chunk 7, the eighth", and the one about comparing "the first 1000" bytes. The shared Output reset in the constructor already runs before each theory row, so the rows do not leak status into each other.

@@ -137,13 +137,18 @@
             Wait(() => Output.salver_status == TBootSalverStatusT.connected);
         }
 
-        [Fact]
-        public void Update_SendsEveryChunkAndEndsInBootOk()
-        {
-            // 1000 bytes need 8 chunks of 128, 1024 bytes in all, and the eighth carries 104 image
-            // bytes and 24 more.
-            byte[] image = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7)).ToArray();
-            byte[] received = new byte[1024];
+        [Theory]
+        // 1000 bytes need 8 chunks of 128, 1024 bytes in all, and the eighth carries 104 image
+        // bytes and 24 more; 128 bytes fill exactly one chunk, and 129 spill one byte into a second.
+        [InlineData(1000)]
+        [InlineData(128)]
+        [InlineData(129)]
+        public void Update_SendsEveryChunkAndEndsInBootOk(int size)
+        {
+            // The image is cut into chunks of 128, rounded up, so the last one may end in padding.
+            int chunks = (size + 127) / 128;
+            byte[] image = Enumerable.Range(0, size).Select(i => (byte)(i * 7)).ToArray();
+            byte[] received = new byte[128 * chunks];
             byte[] chunk = new byte[128];
             int next = 0;
             Request(dir + "/tool", image.Length, image);
@@ -161,9 +166,8 @@
                     // Stores the chunk at 128 × its order, then moves to the next order; a
                     // repeated or out-of-order chunk fails the == test and is ignored.
                     chunk.CopyTo(received, 128 * next++);
-                    // After chunk 7, the eighth, the board reports FM_OK instead of requesting
-                    // more.
-                    if (next == 8)
+                    // After the last chunk the board reports FM_OK instead of requesting more.
+                    if (next == chunks)
                     {
                         board.TBootTxFmOK();
                     }
@@ -175,7 +179,7 @@
             }, () => Output.status == TBootStatusT.boot_ok);
 
             Assert.Equal(100, Output.progress);
-            // Only the first 1000 received bytes are compared, because the tail of the last chunk
+            // Only the first size received bytes are compared, because the tail of the last chunk
             // is padding.
             Assert.Equal(image, received.Take(image.Length));
         }
